The random landing-tile picker used for elevator launches and Chaos Leap retries by calling itself after every rejected tile. Each retry copies the candidate list again and adds a stack frame. It should become a single plain retry over one working list. The same tiles should still be accepted or rejected, and nothing else that callers see should change.

The private `GetRandomTile(List<Tile> tiles, List<Tile> excludeTiles, bool blockElevatorTiles)` copies `tiles` into `availableTiles` by building an empty list and calling `AddRange`. It then picks a random index, and a tile can be rejected in two ways. The first is when the tile is occupied, excluded, or a blocked elevator tile. In that case it is removed, and the method calls itself with the shortened list, or returns null once the list is empty. The second is when the tile has an active Soil Spikes or Petrifying Prison effect while more than three candidates remain. In that case it is removed and the method calls itself again. Every retry rebuilds a fresh copy of a list that is already a private copy. The rejection logic is also split across an if/else and a nested return, which hides the fact that all this is just "keep picking until one passes".

I want one working list, built straight from `tiles` through the list constructor, and a `while (availableTiles.Count > 0)` loop. Each rejection removes the tile and uses `continue`. Acceptance returns the tile, and the loop falling through returns null. This turns the `Count > 0` check before recursing into the loop condition itself. I prefer this to keeping the recursion and only dropping the extra copy, because the recursion is the awkward part. The list already shrinks by one per rejection, so a loop says the same thing without a call stack that grows with the number of free tiles. The public overload and its removal from `sm_freeTiles` stay untouched.

The behaviour has to match exactly, random sequence included. Both versions make one `UnityEngine.Random.Range(0, availableTiles.Count)` call per pick over a list of the same length and order. `List.Remove` still drops the first matching entry. The effect check still reads the count before the removal. Take five candidates where the first pick is occupied. Today that tile is removed, leaving four, and the recursive call copies those four and picks from them. With the loop, the same four stay in place and the next pick uses the same range. Now take four candidates where the pick carries Soil Spikes. The count is 4, which is greater than 3, so the tile is rejected either way and three remain. If the next pick also carries Soil Spikes, the count of 3 is not greater than 3, so both versions accept it. If every candidate is rejected, both return null. The `tiles.IsNullOrEmpty()` guard above the loop stays as it is.

The doc comment above the method talks about removing a tile "before recursing". That would become false, so it needs rewording to describe the loop while keeping the bound of at most `tiles.Count` picks and the null result. The Chaos Leap comment and the Random.Range comment move inside the loop unchanged, and the odd space indentation in that block is brought back to tabs.

A test should seed Unity's random state and compare the chosen tile with the old behaviour in these cases: all tiles occupied, which gives null; the three-candidate effect threshold; and an exclude list that covers every tile but one.

@@ -294,9 +294,9 @@
 		}
 
 		/// <summary>
-		/// Works on a copy of the list. Each rejected tile is removed before recursing, so the
-		/// recursion ends after at most tiles.Count picks. Returns null once every candidate has
-		/// been rejected.
+		/// Works on a single copy of the list and keeps picking until a tile is accepted. Each
+		/// rejected tile is removed from the copy, so the loop ends after at most tiles.Count
+		/// picks. Returns null once every candidate has been rejected.
 		/// </summary>
 		private Tile GetRandomTile(List<Tile> tiles, List<Tile> excludeTiles, bool blockElevatorTiles)
 		{
@@ -305,40 +305,35 @@
 				return null;
 			}
 
-			List<Tile> availableTiles = new List<Tile>();
-
-			availableTiles.AddRange(tiles);
-
-			// The int overload of Random.Range excludes the max value, so the index is always
-			// valid.
-			Tile landingTile = availableTiles[UnityEngine.Random.Range(0, availableTiles.Count)];
-
-			if (landingTile.IsOccupied || excludeTiles?.Contains(landingTile) == true || (blockElevatorTiles && landingTile.IsElevatorTile))
-			{
-				availableTiles.Remove(landingTile);
-				if (availableTiles.Count > 0)
-				{
-					return this.GetRandomTile(availableTiles, excludeTiles, blockElevatorTiles);
-				}
-				else
-				{
-                    return null;
-				}
-			}
-
-
-            // DO NOT allow Chaos Leap (or similar future spells) to teleport the player into any active AreaEffectHandler that could immediately damage them.
-			if (landingTile.IsEffectActive && availableTiles.Count > 3) // Allow space to be small-card-game friendly!
-			{
-                if (landingTile.m_activeEffectHandlers.Exists(aoe => aoe.Spell.Type == Spell.Spell_SoilSpikes)
-                    || landingTile.m_activeEffectHandlers.Exists(x => x.Spell.Type == Spell.Spell_PetrifyingPrison))
-                {
-                    availableTiles.Remove(landingTile);
-					return GetRandomTile(availableTiles, excludeTiles, blockElevatorTiles);
-                }
-            }
-
-			return landingTile;
+			List<Tile> availableTiles = new List<Tile>(tiles);
+
+			while (availableTiles.Count > 0)
+			{
+				// The int overload of Random.Range excludes the max value, so the index is always
+				// valid.
+				Tile landingTile = availableTiles[UnityEngine.Random.Range(0, availableTiles.Count)];
+
+				if (landingTile.IsOccupied || excludeTiles?.Contains(landingTile) == true || (blockElevatorTiles && landingTile.IsElevatorTile))
+				{
+					availableTiles.Remove(landingTile);
+					continue;
+				}
+
+				// DO NOT allow Chaos Leap (or similar future spells) to teleport the player into any active AreaEffectHandler that could immediately damage them.
+				if (landingTile.IsEffectActive && availableTiles.Count > 3) // Allow space to be small-card-game friendly!
+				{
+					if (landingTile.m_activeEffectHandlers.Exists(aoe => aoe.Spell.Type == Spell.Spell_SoilSpikes)
+						|| landingTile.m_activeEffectHandlers.Exists(x => x.Spell.Type == Spell.Spell_PetrifyingPrison))
+					{
+						availableTiles.Remove(landingTile);
+						continue;
+					}
+				}
+
+				return landingTile;
+			}
+
+			return null;
 		}
 
 		#region Public Methods
